The byte-typed codes in CaseStat, such as AdmissionCondition, HospResult and DischargeCondition, read as 0 when nobody has filled them in. Code that prepares or receives a case therefore cannot tell a forgotten code from one deliberately set to 0, and an incomplete case goes out looking complete. I want to be able to ask a case which of the codes declared in CaseStat have never been given a value, by name. This should also work for a case that arrived with some elements absent. The property types, the values they return and the serialized form must stay exactly as they are.

CaseStat declares nine single-byte codes: IdIntoxicationType, AdmissionCondition, IdTypeFromDiseaseStart, IdRepetition, HospitalizationOrder, IdTransportIntern, HospResult, IdHospChannel and DischargeCondition. Each one is an auto-property of type byte. A byte has no empty state, so a property that nobody touches holds 0, and so does a property that somebody sets to 0. The object keeps no trace of the difference, and that is the whole cause of the problem.

The loss happens in both directions. On the sending side, the serializer reads the getter, gets 0 and writes 0, so a forgotten code leaves as if it had been chosen. On the receiving side, a missing element simply means that the setter is never called, and the property again reads 0. Any completeness check on top of this class has to guess whether 0 is a real code, and I do not know that 0 is unused in every one of these code lists.

The most direct answer would be to make the properties byte?. I reject it because it changes the public type: an assignment such as byte x = stat.HospResult would stop compiling. It would also change the serialized form, since an unset nullable member is written as a nil element instead of 0. Setting EmitDefaultValue to false has a similar fault, because it would drop elements that are written today, including the ones where 0 was intended. The other endpoint may rely on both, so the contract has to stay still.

What I can change freely is the storage behind the properties. I give each code a private byte? field. The getter returns the field's value or 0, and the setter stores what it is given. The property remains a byte with the same DataMember attribute and the same Order, so callers and the serializer see what they see now. The fields carry no DataMember attribute, and in a class marked with DataContract that keeps them out of the output.

On top of those fields I add a public method, GetUnassignedCodes, which returns the names of the codes whose field is still null. I make it a method and not a property, because it builds a new list on each call and has no place in the contract. The names come from nameof, so they match the property names and follow a rename. The list is in the order in which the codes are written, starting with IdIntoxicationType, which has no Order, and ending with DischargeCondition at Order 15.

Take a case where the caller sets AdmissionCondition to 0 and HospResult to 3, and nothing else. Today AdmissionCondition reads 0, IdHospChannel also reads 0, and nothing distinguishes the two. With the new fields both still read 0, but GetUnassignedCodes returns seven names: IdIntoxicationType, IdTypeFromDiseaseStart, IdRepetition, HospitalizationOrder, IdTransportIntern, IdHospChannel and DischargeCondition. AdmissionCondition is not among them, because somebody set it. A freshly constructed CaseStat returns all nine names, and one with every code set returns an empty list, never null.

Deserialization needs some care, because DataContractSerializer creates the object without running its constructor or field initializers. A design that kept the assigned names in a set created by an initializer would meet a null reference in the first setter. Nullable fields avoid this, since their natural starting state is already the "not set" state. The serializer calls the property setter only for elements it finds, so a document without the IdRepetition element yields an object that lists IdRepetition. A document that contains the element with the value 0 does not.

There is one limit to be honest about. If a case with unset codes is serialized and read back, the zeros have been written out, so the copy reports nothing as unassigned. The question therefore has to be asked before sending, or of a document in which the elements really are absent. The same holds for any mapping code that copies every property from one object to another, because each copy counts as an assignment. Avoiding this would mean changing what is written, which I have ruled out.

I keep the scope to the byte codes declared in this class. RW1Mark is a bool and has a comparable ambiguity, but it is a yes-or-no mark and not a code, and false is a sensible reading of a mark that nobody has set. String members can already be null, so they do not have the problem. Codes that CaseBase may declare are not covered either, and the comment on the method says that it speaks only for this class. I also add a short comment to the fields to explain why they are nullable while the properties are not.

Tests should pin down the three states of a code: never set, set to 0 and set to another value, checking both the property value and the returned names. A second group should serialize a case with unset codes and confirm that the elements still appear with 0 in their present order, with no additional elements. A third should deserialize a document lacking one code element and expect exactly that name in the list. It should also cover the same document with the element present and equal to 0, where the list is empty.

@@ -3,6 +3,7 @@
  * free-text comments to the members inherited from CaseBase. DataContractSerializer writes the
  * inherited members before these.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZALRILIX.EMK.Dto.MedRec;
 using ZALRILIX.EMK.Dto.Step;
@@ -17,6 +18,19 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ZALRILIX.EMK.Dto.Case")]
     public class CaseStat : CaseBase
     {
+        // Null means that the code was never set. The properties stay plain bytes, so the contract
+        // does not change. DataContractSerializer skips constructors and field initializers, so
+        // these fields must not depend on either.
+        private byte? idIntoxicationType;
+        private byte? admissionCondition;
+        private byte? idTypeFromDiseaseStart;
+        private byte? idRepetition;
+        private byte? hospitalizationOrder;
+        private byte? idTransportIntern;
+        private byte? hospResult;
+        private byte? idHospChannel;
+        private byte? dischargeCondition;
+
         /// <summary>
         /// Members without an Order are written before all ordered ones, alphabetically, so
         /// DeliveryCode and then IdIntoxicationType come before AdmissionCondition.
@@ -28,34 +42,34 @@
         /// Byte-typed codes here hold only 0 to 255.
         /// </summary>
         [DataMember]
-        public byte IdIntoxicationType { get; set; }
+        public byte IdIntoxicationType { get { return idIntoxicationType ?? 0; } set { idIntoxicationType = value; } }
 
         [DataMember(Order = 2)]
-        public byte AdmissionCondition { get; set; }
+        public byte AdmissionCondition { get { return admissionCondition ?? 0; } set { admissionCondition = value; } }
 
         [DataMember(Order = 3)]
-        public byte IdTypeFromDiseaseStart { get; set; }
+        public byte IdTypeFromDiseaseStart { get { return idTypeFromDiseaseStart ?? 0; } set { idTypeFromDiseaseStart = value; } }
 
         [DataMember(Order = 4)]
-        public byte IdRepetition { get; set; }
+        public byte IdRepetition { get { return idRepetition ?? 0; } set { idRepetition = value; } }
 
         [DataMember(Order = 5)]
-        public byte HospitalizationOrder { get; set; }
+        public byte HospitalizationOrder { get { return hospitalizationOrder ?? 0; } set { hospitalizationOrder = value; } }
 
         [DataMember(Order = 6)]
-        public byte IdTransportIntern { get; set; }
+        public byte IdTransportIntern { get { return idTransportIntern ?? 0; } set { idTransportIntern = value; } }
 
         [DataMember(Order = 7)]
         public StepStat[] Steps { get; set; }
 
         [DataMember(Order = 8)]
-        public byte HospResult { get; set; }
+        public byte HospResult { get { return hospResult ?? 0; } set { hospResult = value; } }
 
         [DataMember(Order = 9)]
         public MedRecord[] MedRecords { get; set; }
 
         [DataMember(Order = 10)]
-        public byte IdHospChannel { get; set; }
+        public byte IdHospChannel { get { return idHospChannel ?? 0; } set { idHospChannel = value; } }
 
         [DataMember(Order = 11)]
         public bool RW1Mark { get; set; }
@@ -74,7 +88,7 @@
         public string AdmissionComment { get; set; }
 
         [DataMember(Order = 15)]
-        public byte DischargeCondition { get; set; }
+        public byte DischargeCondition { get { return dischargeCondition ?? 0; } set { dischargeCondition = value; } }
 
         [DataMember(Order = 16)]
         public string DischargeComment { get; set; }
@@ -90,5 +104,33 @@
 
         [DataMember(Order = 20)]
         public string OtherComment { get; set; }
+
+        /// <summary>
+        /// Names of the byte-typed codes declared in this class that were never set, in the order
+        /// they are written. Such a code still reads, and is written, as 0. A code set to 0 is not
+        /// listed. After deserialization the list holds the codes whose elements were absent.
+        /// </summary>
+        public IList<string> GetUnassignedCodes()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, idIntoxicationType, nameof(IdIntoxicationType));
+            AddIfUnassigned(names, admissionCondition, nameof(AdmissionCondition));
+            AddIfUnassigned(names, idTypeFromDiseaseStart, nameof(IdTypeFromDiseaseStart));
+            AddIfUnassigned(names, idRepetition, nameof(IdRepetition));
+            AddIfUnassigned(names, hospitalizationOrder, nameof(HospitalizationOrder));
+            AddIfUnassigned(names, idTransportIntern, nameof(IdTransportIntern));
+            AddIfUnassigned(names, hospResult, nameof(HospResult));
+            AddIfUnassigned(names, idHospChannel, nameof(IdHospChannel));
+            AddIfUnassigned(names, dischargeCondition, nameof(DischargeCondition));
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, byte? code, string name)
+        {
+            if (!code.HasValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
